The helpers that work on native structures with several fields find those fields through bare byte offsets written into each method. The same three-field array reset exists in three copies, and the rule for marking a variant after a failed copy exists in two. A wrong number or a missed copy would corrupt native memory without any compiler complaint. Each such structure should have its field positions stated in one place, under readable names, and each repeated sequence should exist once. Signatures, results, memory contents and the order of native calls must stay exactly as they are.

The helpers that touch more than one field of a native structure all do it the same way: cast the address to nint, add a number, cast back, dereference. In the statements themselves, comments aside, the number is the only sign of which field is meant. In AddRef for CErrorReporter, 4 is a reference count. In GetResourceInstance, 4 is a module handle. In GetSize, 4 is an element count. In AtlWinModuleInit, 4 is where a critical section starts. The compiler accepts any of these numbers in any of these methods, so a slip only shows up as damaged native memory.

Repetition makes it worse. RemoveAll and Destroy for ATL.dh have identical bodies: read the buffer pointer, free it if it is not null, zero it, then zero the ints at 4 and 8. AtlWinModuleTerm does the same thing once more, starting 32 bytes into its structure and using a pointer still typed as the whole module, which is misleading because by then it points at the array part. The copy constructor for CComVariant and CopyOrAttach likewise both write tag 10 and then the failing code at offset 8.

What I want is for each multi-field layout to be declared once and for the helpers to use field names. Private nested structures with explicit layout do this well. A helper casts the address it receives to the matching layout and reads or writes a named, typed field. The offsets stay the same numbers, but each sits next to a name and a type, and the compiler then checks what is stored there.

The obvious alternative is a set of integer constants for the offsets. That gives the numbers names, but every access still needs the double cast, and nothing ties an offset to the type stored at it. A constant for the array count could still be applied to a variant pointer and read as a short. It would also leave the three reset bodies as they are, because the module version needs a base shifted by 32.

Another option is to put fields on the native wrapper types themselves and drop the casts. Those types belong to the rest of the program, and other code probably treats them as opaque blocks too, so changing their shape has a wider reach than this problem deserves. Keeping the layouts private to Module means nobody else has to know about them, and every public signature keeps its current pointer types.

The window module layout confirms the numbers. The size sits at 0, the critical section starts at 4, the int cleared by AtlWinModuleInit is at 28, and the array part begins at 32 with its last int at 40. That leaves 24 bytes for the critical section, and in a 32-bit process the whole thing ends at 44, which is exactly the size AtlWinModuleInit demands. I keep 44 as a named constant instead of taking sizeof the layout, because a pointer field could change sizeof in a 64-bit process and the accepted value would then shift without anyone asking for it.

With the array described as its own layout and embedded at 32, the reset can become one private method taking a pointer to that layout. RemoveAll and Destroy pass their argument cast to it, and AtlWinModuleTerm passes the address of the embedded field. The order inside stays as it is: free first, zero the pointer, then zero the two ints whether or not there was a buffer.

Take a module whose pointer at 32 holds a malloc block, with 5 at 36 and 8 at 40. Under the present lines AtlWinModuleTerm frees the block and leaves 0, 0 and 0. Under the new lines the shared reset receives the address 32 bytes in and leaves the same three zeros after the same single free. If the pointer is already null, neither form calls free, and both still clear the two ints. A second call therefore remains harmless.

For GetAt the bounds do not move. With a count of 3, index 2 gives the buffer address plus two ushort elements, four bytes in, both before and after. Index 3 fails the comparison and index -1 fails the first half of the test, so both reach RaiseException as they do today. The only care needed is that the data field is a void pointer, so it has to be cast to ushort pointer before the index is added; otherwise the arithmetic would not even compile.

For the variant, suppose VariantCopy returns -2147024882. Today both methods set the short at 0 to 10 and the int at 8 to that value. Through the shared recording step they still do, and nothing else in the variant is written. With a return of 0 neither version touches the tag after the copy. The constructor also has to keep clearing the tag before VariantCopy, since the copy looks at the old contents, so that store stays first and only gains a name.

The two AddRef methods stay different on purpose. The CErrorReporter one uses InterlockedIncrement, and the GraphBuilderCB one does a plain increment followed by a read. They can share a layout because both keep an int at 4, but merging them would change how one of them behaves between threads. A count of 1 still becomes 2 and comes back as 2 in both.

One detail is pointer width. The present code zeroes the array pointer through an int store, which clears four bytes, while assigning null to a pointer field clears a full pointer. In a 32-bit process these are the same. In a wider process the extra bytes would overlap the int at 4, which both the constructor and the reset zero immediately afterwards, so the final contents agree anyway. I am not trying to make these structures work outside 32-bit; the offsets themselves assume it.

Names need some restraint. I can name the size, the count and the buffer from how the code uses them, but the third int of the array is only ever set to zero in these helpers, and the int at 28 is only cleared during initialization. The third int is probably an allocated capacity, but I would sooner give both neutral names than record a guess as fact. The comment beside malloc also says that the three reset methods call free themselves, which would become untrue, so it has to mention the shared step, and the description at the top should say where the offsets live.

The externs, such as memcmp, VariantClear and InitializeCriticalSection, can be called from elsewhere in the program, and those declarations are not involved. A useful test would fill raw 44-byte and 12-byte blocks with known values, run each helper, and compare every byte afterwards, including the ones that must not change. It should cover a null and a non-null buffer, a size other than 44 being refused with -2147024809, a failed variant copy through both routes, and GetAt at the last valid index. Comparing bytes pins the layouts themselves, which is the part a typing mistake in an offset would break.

@@ -2,7 +2,9 @@
  * Gives managed code direct entry points into native COM, OLE, memory, string, locale and
  * synchronization routines. It also provides static helpers that work on raw pointers to native
  * wrapper structures. Every helper takes the structure's address as its first argument and reads
- * or writes fields by fixed byte offsets, so callers must pass a real block with the expected
+ * or writes fields by fixed byte offsets. For structures with more than one field those offsets
+ * are declared once, in the private layouts that open the class. Callers must pass a real block
+ * with the expected
  * layout. Constructors zero or initialize the first slot before any accessor reads it; accessors
  * then return the stored pointer, or the slot's address so an out-parameter call can fill it.
  * String, variant and buffer helpers pair each allocating call with its matching free or clear
@@ -15,6 +17,75 @@
 internal partial class Module   
 {
 	/// <summary>
+	/// Value a window module must carry in its size field before AtlWinModuleInit accepts it.
+	/// </summary>
+	private const int WinModuleSize = 44;
+	
+	/// <summary>
+	/// Type tag that marks a variant as carrying an error code instead of a value.
+	/// </summary>
+	private const short VariantErrorTag = 10;
+	
+	/// <summary>
+	/// The layouts below name only the fields that this class touches. They are never allocated
+	/// here: a helper casts the address it was given to the matching layout. The offsets belong to
+	/// the native structures and must stay in step with them.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct CountedLayout
+	{
+		[FieldOffset(4)]
+		public int count;
+	}
+	
+	[StructLayout(LayoutKind.Explicit)]
+	private unsafe struct BaseModuleLayout
+	{
+		[FieldOffset(4)]
+		public HINSTANCE__* resourceInstance;
+	}
+	
+	[StructLayout(LayoutKind.Explicit)]
+	private struct VariantLayout
+	{
+		[FieldOffset(0)]
+		public short typeTag;
+		[FieldOffset(8)]
+		public int errorCode;
+	}
+	
+	/// <summary>
+	/// The data block comes from malloc. The helpers only ever set extra to zero.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private unsafe struct ArrayLayout
+	{
+		[FieldOffset(0)]
+		public void* data;
+		[FieldOffset(4)]
+		public int count;
+		[FieldOffset(8)]
+		public int extra;
+	}
+	
+	/// <summary>
+	/// The critical section fills the 24 bytes between the size and the int at offset 28, and an
+	/// array with the layout above closes the structure.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private unsafe struct WinModuleLayout
+	{
+		[FieldOffset(0)]
+		public int size;
+		[FieldOffset(4)]
+		public fixed byte windowLock[24];
+		[FieldOffset(28)]
+		public int clearedOnInit;
+		[FieldOffset(32)]
+		public ArrayLayout array;
+	}
+	
+	/// <summary>
 	/// Each extern below is bound as unmanaged with PreserveSig, so HRESULTs and other status
 	/// values come back as plain integers rather than being turned into managed exceptions.
 	/// SuppressUnmanagedCodeSecurity skips the runtime's per-call security check.
@@ -72,8 +143,8 @@
 	public static extern unsafe void FreeMediaType(_AMMediaType* p0);
 	
 	/// <summary>
-	/// Blocks from malloc are released with free, which RemoveAll, Destroy(dh) and AtlWinModuleTerm
-	/// call on the buffer pointers they hold.
+	/// Blocks from malloc are released with free. RemoveAll, Destroy(dh) and AtlWinModuleTerm do so
+	/// through ResetArray for the buffer pointers they hold.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]   
 	[SuppressUnmanagedCodeSecurity]   
@@ -628,7 +699,7 @@
 	public static unsafe uint AddRef(CErrorReporter* g)
 	{
 		int count;
-		count = InterlockedIncrement((int*)((nint)g + 4));
+		count = InterlockedIncrement(&((CountedLayout*)g)->count);
 		return (uint)count;
 	}
 	
@@ -649,8 +720,9 @@
 	public static unsafe uint AddRef(GraphBuilderCB* g)
 	{
 		int count;
-		++(*(int*) ((nint)g + 4));
-		count = *(int*) ((nint)g + 4);
+		CountedLayout* counted = (CountedLayout*)g;
+		++counted->count;
+		count = counted->count;
 		return (uint)count;
 	}
 	
@@ -763,7 +835,7 @@
 	/// </summary>
 	public static unsafe HINSTANCE__* GetResourceInstance(ATL.CAtlBaseModule* g)   
 	{
-		return *(HINSTANCE__**)((nint)g+4);
+		return ((BaseModuleLayout*)g)->resourceInstance;
 	}
 	
 	/// <summary>
@@ -826,12 +898,11 @@
 	public static unsafe ATL.CComVariant* Construct(ATL.CComVariant* g, ATL.CComVariant* varSrc)   
 	{
 		int hr;
-		*(short*)g = (short)0;
+		((VariantLayout*)g)->typeTag = 0;
 		hr = VariantCopy((tagVARIANT*)g,(tagVARIANT*)varSrc);
 		if (hr<0)   
 		{
-			*(short*)g = (short)10;
-			*(int*)((nint)g+8) = hr;
+			RecordCopyFailure(g,hr);
 		}
 		return g;
 	}
@@ -857,10 +928,20 @@
 		hr = VariantCopy((tagVARIANT*)g,pSrc);
 		if (hr<0)   
 		{
-			*(short*)g = (short)10;
-			*(int*)((nint)g+8) = hr;
+			RecordCopyFailure(g,hr);
 		}
 		return;
+	}
+	
+	/// <summary>
+	/// Turns the variant into an error variant that carries hr. The old contents are not released,
+	/// so this is only for use right after a VariantCopy that failed.
+	/// </summary>
+	private static unsafe void RecordCopyFailure(ATL.CComVariant* g, int hr)
+	{
+		VariantLayout* variant = (VariantLayout*)g;
+		variant->typeTag = VariantErrorTag;
+		variant->errorCode = hr;
 	}
 	
 	/// <summary>
@@ -903,16 +984,7 @@
 	/// </summary>
 	public static unsafe void AtlWinModuleTerm(ATL._ATL_WIN_MODULE70* g)	
 	{
-		ATL._ATL_WIN_MODULE70* ptr;
-		ptr = (ATL._ATL_WIN_MODULE70*)((nint)g+32);
-		void* data = *(void**)ptr;
-		if (data!=null)   
-		{
-			free(data);
-			*(int*)ptr = 0;
-		}
-		*(int*)((nint)ptr+4) = 0;
-		*(int*)((nint)ptr+8) = 0;
+		ResetArray(&((WinModuleLayout*)g)->array);
 		return;
 	}
 	
@@ -965,14 +1037,15 @@
 		}
 		else   
 		{
-			if (*(int*)pWinModule!=44)   
+			WinModuleLayout* layout = (WinModuleLayout*)pWinModule;
+			if (layout->size!=WinModuleSize)   
 			{
 				hr = -2147024809;
 			}
 			else   
 			{
-				*(int*)((nint)pWinModule+28) = 0;
-				hr = Init((ATL.CComCriticalSection*)((nint)pWinModule+4));
+				layout->clearedOnInit = 0;
+				hr = Init((ATL.CComCriticalSection*)layout->windowLock);
 			}
 		}
 		return hr;
@@ -985,9 +1058,10 @@
 	[SpecialName]   
 	public static unsafe ATL.dh* Construct(ATL.dh* g)   
 	{
-		*(int*)g = 0;
-		*(int*)((nint)g+4) = 0;
-		*(int*)((nint)g+8) = 0;
+		ArrayLayout* array = (ArrayLayout*)g;
+		array->data = null;
+		array->count = 0;
+		array->extra = 0;
 		return g;
 	}
 	
@@ -998,34 +1072,35 @@
 	/// </summary>
 	public static unsafe void RemoveAll(ATL.dh* g)	
 	{
-		void* data = *(void**)g;
-		if (data != null)   
-		{
-			free(data);
-			*(int*)g = 0;
+		ResetArray((ArrayLayout*)g);
+	}
+	
+	/// <summary>
+	/// Returns the element count that GetAt uses as its upper bound.
+	/// </summary>
+	public static unsafe int GetSize(ATL.dh* g)	
+	{
+		return ((ArrayLayout*)g)->count;
+	}
+	
+	public static unsafe void Destroy(ATL.dh* g)	
+	{
+		ResetArray((ArrayLayout*)g);
+	}
+	
+	/// <summary>
+	/// The one place that releases an array buffer. Both ints are zeroed even when there is no
+	/// buffer to free.
+	/// </summary>
+	private static unsafe void ResetArray(ArrayLayout* array)
+	{
+		if (array->data != null)
+		{
+			free(array->data);
+			array->data = null;
 		}
-		*(int*)((nint)g+4) = 0;
-		*(int*)((nint)g+8) = 0;
-	}
-	
-	/// <summary>
-	/// Returns the element count that GetAt uses as its upper bound.
-	/// </summary>
-	public static unsafe int GetSize(ATL.dh* g)	
-	{
-		return *(int*)((nint)g+4);
-	}
-	
-	public static unsafe void Destroy(ATL.dh* g)	
-	{
-		void* data = *(void**)g;
-		if (data != null)   
-		{
-			free(data);
-			*(int*)g = 0;
-		}
-		*(int*)((nint)g+4) = 0;
-		*(int*)((nint)g+8) = 0;
+		array->count = 0;
+		array->extra = 0;
 	}
 	
 	/// <summary>
@@ -1035,9 +1110,10 @@
 	/// </summary>
 	public static unsafe ushort* GetAt(ATL.dh* g, int nIndex)	
 	{
-		if (nIndex >= 0 && nIndex < *(int*)((nint)g+4))   
-		{
-			return *(ushort**)g + nIndex;
+		ArrayLayout* array = (ArrayLayout*)g;
+		if (nIndex >= 0 && nIndex < array->count)   
+		{
+			return (ushort*)array->data + nIndex;
 		}
 		RaiseException(3221225612u, 1u, 0u, null);
 		return null;
